When the custom-title rules file watcher stops delivering changes, its logs give no way to find out why. If a watcher cannot start, the application log holds a bare exception with no file or folder named. Overflows of the watcher's internal buffer, which drop changes, are not reported at all. Nothing records which rename or change raised Changed, or that an event came in after Stop. An exception thrown by a subscriber is not logged either. The watcher should leave a trail that shows what it is watching, what it reacted to and what went wrong. Its behaviour for callers must stay the same.

Start sets up two FileSystemWatcher instances rooted at parentFolderPath. One is filtered to fileName and listens for Changed, Created, Deleted and Renamed. The other listens only for Renamed. Both include subdirectories. The whole setup sits inside a try whose catch calls ApplicationLog.WriteError(exception) and nothing else. The handlers then filter what arrives and call HandleEvent, which invokes the subscribers. Apart from that one catch, the class writes nothing anywhere. When the rules-file reload misbehaves, nobody can tell from a log whether the watcher started, which path it watched, what it reacted to, or whether it was dropping events.

The worst gap is the Error event. A FileSystemWatcher raises Error when it can no longer report changes reliably. The usual cause is an overflow of its internal buffer, which throws away pending notifications. Neither watcher subscribes to Error. This matters here more than in most places because both watchers are rooted one level above the file's folder and have IncludeSubdirectories set to true. They see traffic from every sibling folder and everything beneath it, so a busy tree can overflow the buffer and the rules-file change is lost without a trace. I want both watchers to report Error, log the exception to the application log and add a trace line saying that changes may have been missed.

The catch in Start is the second weak spot. The comment already says failures are only logged. Take a file directly under a drive root, say D:\t.txt. folderPath is D:\ and parentFolderPath is null, so new FileSystemWatcher(null, "t.txt") throws ArgumentNullException. The application log then shows only that a value cannot be null, with nothing linking it to the rules file. With the new lines, Start first traces the path, folder and watch root. When parentFolderPath is null it adds a warning that no watch root can be built. The catch then traces an error that names the path and the root, shown as "(no parent folder)" when it is null, plus the exception message, before it calls WriteError(exception) exactly as now. Start still swallows the exception, and the watchers are left in the same state as today.

ApplicationLog is used here only as WriteError with an exception. I don't want to guess at informational overloads on a type whose definition I can't check from here. The exceptions therefore keep going to ApplicationLog, and the context and routine messages go through System.Diagnostics.Trace, which needs a new using. Trace is probably compiled in, because TRACE is defined by default in both build configurations. It writes to whatever listeners the host has set up, so the messages cost little when nobody listens. I could instead wrap each exception in a new one that carries the context and pass that to WriteError. That would change what the existing error entry looks like, and I'd rather keep that entry as it is.

In FullPathWatcherHandleEvent the condition combines two things: fullPathWatcher != null, which drops events that arrive after Stop, and the case-insensitive full-path match. I split it into an if that traces the dropped event, with its ChangeType and FullPath, and an else-if on the path match that traces the change and then calls HandleEvent. The result is the same: Changed fires exactly when both parts held before, and events for same-named files in other subfolders are still ignored without a trace, since logging those would be noise. The comment above the check is reworded to match.

FolderWatcherHandleEvent has the same problem, but three cases are fused into one boolean. I rewrite it as an if / else-if chain that sets a reason string. The comparisons stay in the same order and keep their short-circuiting, so File.Exists is still called only when the folder comparison matches, as it is now. If any case matches, the handler traces the reason with OldFullPath and FullPath and then calls HandleEvent. Take C:\a\b\t.txt with C:\a\b renamed to C:\a\c while t.txt is inside. Today Changed fires and nothing is written. With the new lines the trace reads "watched folder renamed away, 'C:\a\b' -> 'C:\a\c'." and then Changed fires. A rename of an unrelated folder still matches none of the cases and writes nothing.

This handler still takes no lock, and I leave it that way. Adding one would change the concurrency behaviour, which is not what this work is about.

HandleEvent invokes the delegate on the watcher's callback thread. If a subscriber throws, the exception leaves the handler with no record tied to this watcher. I wrap the call in a try/catch that traces the path and the message, passes the exception to ApplicationLog.WriteError and then rethrows with a bare throw. Callers and the runtime see exactly what they see today. The comment on HandleEvent is extended to say so. Swallowing the exception would be friendlier, but it would quietly change how a faulty subscriber is handled, so I don't.

The new Error handler takes the ErrorEventArgs from System.IO and calls GetException(), guarding against null before it writes to the application log. It needs to say which watcher failed. Comparing sender with fullPathWatcher is unreliable, because Stop may already have set the field to null. So I cast sender to FileSystemWatcher and log its Filter: fileName for the file watcher and the default wildcard for the folder watcher. Reading Filter stays safe after Dispose. The handler takes no lock and restarts nothing. Recovering from an overflow, for example by rebuilding the watchers or raising Changed, would change behaviour, and logging is what makes the problem visible for now.

Start subscribes Error on both watchers, so Stop has to unsubscribe it next to the other handlers before each Dispose. Otherwise the teardown would no longer mirror the setup. Stop also traces when it actually tore something down. It runs at the top of every Start, so I track that with a local flag and stay quiet when both fields were already null. Without the flag, every first Start would log a meaningless stop.

The header comment now mentions that watcher errors are logged. The comment in the catch keeps its point that failures are only logged and now also says the path and root are traced. Every comment that my new lines would make false is updated.

Nothing public changes. Changed keeps its add/remove accessors and its timing. The constructor, Start and Stop keep their signatures. The caller builds the watcher with its rules path, calls Start, subscribes and later unsubscribes, then calls Stop, and all of that works as before.

A test should pin down that Changed still fires for each of the three rename cases and for a direct write to the file, and never for a same-named file in a sibling folder. With a listener attached to Trace, it can check that a drive-root path produces the warning and the error trace while Start still returns normally. It can also check that an exception from a subscriber still propagates out of HandleEvent and is logged on the way. Checking the Error path means simulating an overflow, for example with a tiny InternalBufferSize and a burst of writes. That is probably only worth doing as a manual check.

@@ -3,9 +3,12 @@
  * folder moves the file. Two FileSystemWatcher instances are rooted one level above the file's
  * folder: one is filtered to the file name and the other sees every rename. Start replaces any
  * earlier pair and Stop disposes them. Both share a lock with the file-event handler.
+ * Watcher errors, such as an overflow of the internal buffer that drops changes, are logged,
+ * and starting, stopping and every event that raises Changed are traced.
  */
 using Finkit.ManicTime.Shared.Logging;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -83,6 +86,12 @@
                     // lock is reentrant, so Stop can take it inside this one.
                     Stop();
 
+                    Trace.TraceInformation("CustomTitleFileWatcher: starting for '{0}' (folder '{1}', watch root '{2}').", path, folderPath, parentFolderPath);
+                    if (parentFolderPath == null)
+                    {
+                        Trace.TraceWarning("CustomTitleFileWatcher: '{0}' has no folder above '{1}', so no watch root can be built.", path, folderPath);
+                    }
+
                     // Because subdirectories are included, the name filter also matches files with
                     // the same name in any subfolder, so the handler compares full paths. Rooting
                     // at the parent puts renames of the file's own folder inside the watched tree.
@@ -96,16 +105,25 @@
 
                     folderWatcher.Renamed += FolderWatcherHandleEvent;
 
+                    // Both watchers report lost changes, such as an overflow of the internal
+                    // buffer, through Error, which is logged.
+                    fullPathWatcher.Error += WatcherErrorHandleEvent;
+                    folderWatcher.Error += WatcherErrorHandleEvent;
+
                     fullPathWatcher.IncludeSubdirectories = true;
                     folderWatcher.IncludeSubdirectories = true;
 
                     fullPathWatcher.EnableRaisingEvents = true;
                     folderWatcher.EnableRaisingEvents = true;
+
+                    Trace.TraceInformation("CustomTitleFileWatcher: watching '{0}' under '{1}' including subdirectories.", fileName, parentFolderPath);
                 }
                 catch (Exception exception)
                 {
                     // Failures, such as a directory that doesn't exist, are only logged, and the
-                    // watchers may be left null or not enabled.
+                    // watchers may be left null or not enabled. The trace names the path and the
+                    // watch root, which the logged exception alone does not.
+                    Trace.TraceError("CustomTitleFileWatcher: could not start watching '{0}' under '{1}': {2}", path, parentFolderPath ?? "(no parent folder)", exception.Message);
                     ApplicationLog.WriteError(exception);
                 }
             }
@@ -115,6 +133,8 @@
         {
             lock (lockObject)
             {
+                bool stopped = false;
+
                 if (fullPathWatcher != null)
                 {
                     fullPathWatcher.EnableRaisingEvents = false;
@@ -122,16 +142,26 @@
                     fullPathWatcher.Changed -= FullPathWatcherHandleEvent;
                     fullPathWatcher.Deleted -= FullPathWatcherHandleEvent;
                     fullPathWatcher.Created -= FullPathWatcherHandleEvent;
+                    fullPathWatcher.Error -= WatcherErrorHandleEvent;
                     fullPathWatcher.Dispose();
                     fullPathWatcher = null;
+                    stopped = true;
                 }
 
                 if (folderWatcher != null)
                 {
                     folderWatcher.EnableRaisingEvents = false;
                     folderWatcher.Renamed -= FolderWatcherHandleEvent;
+                    folderWatcher.Error -= WatcherErrorHandleEvent;
                     folderWatcher.Dispose();
                     folderWatcher = null;
+                    stopped = true;
+                }
+
+                // Start calls Stop every time, so only a real teardown is traced.
+                if (stopped)
+                {
+                    Trace.TraceInformation("CustomTitleFileWatcher: stopped watching '{0}'.", path);
                 }
             }
         }
@@ -140,10 +170,16 @@
         {
             lock (lockObject)
             {
-                // The null check drops events that arrive after Stop has cleared the watcher. The
-                // match ignores case, so C:\A\T.TXT equals c:\a\t.txt.
-                if (fullPathWatcher != null && string.Compare(e.FullPath, path, StringComparison.OrdinalIgnoreCase) == 0)
-                {
+                // The null check drops, with a trace, events that arrive after Stop has cleared the
+                // watcher. The match ignores case, so C:\A\T.TXT equals c:\a\t.txt. Same-named
+                // files in other subfolders are ignored without a trace.
+                if (fullPathWatcher == null)
+                {
+                    Trace.TraceInformation("CustomTitleFileWatcher: dropped {0} event for '{1}' that arrived after Stop.", e.ChangeType, e.FullPath);
+                }
+                else if (string.Compare(e.FullPath, path, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    Trace.TraceInformation("CustomTitleFileWatcher: {0} event for '{1}'.", e.ChangeType, e.FullPath);
                     HandleEvent();
                 }
             }
@@ -153,20 +189,60 @@
         {
             // Fires in three cases: the folder is renamed away and the file exists under the new
             // name, a folder is renamed to the watched folder path and now holds the file, or the
-            // file itself is renamed away. Unlike the file handler, this one takes no lock.
-            if ((string.Compare(e.OldFullPath, folderPath, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, fileName)))
-                || (string.Compare(e.FullPath, folderPath, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, fileName)))
-                || (string.Compare(e.OldFullPath, path, StringComparison.OrdinalIgnoreCase) == 0))
-            {
+            // file itself is renamed away. Unlike the file handler, this one takes no lock. Each
+            // case is traced under its own reason so a log shows which one raised Changed.
+            string reason = null;
+            if (string.Compare(e.OldFullPath, folderPath, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, fileName)))
+            {
+                reason = "watched folder renamed away";
+            }
+            else if (string.Compare(e.FullPath, folderPath, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, fileName)))
+            {
+                reason = "folder renamed to the watched folder";
+            }
+            else if (string.Compare(e.OldFullPath, path, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                reason = "watched file renamed away";
+            }
+
+            if (reason != null)
+            {
+                Trace.TraceInformation("CustomTitleFileWatcher: {0}, '{1}' -> '{2}'.", reason, e.OldFullPath, e.FullPath);
                 HandleEvent();
             }
         }
 
+        private void WatcherErrorHandleEvent(object sender, ErrorEventArgs e)
+        {
+            // Raised when a watcher can no longer report changes reliably, most often when its
+            // internal buffer overflows. The watchers keep running, so the file may have changed
+            // without Changed being raised; the error is only logged. The filter tells the two
+            // watchers apart even after Stop has cleared the fields.
+            Exception exception = e.GetException();
+            FileSystemWatcher watcher = sender as FileSystemWatcher;
+            string filter = watcher != null ? watcher.Filter : "(unknown)";
+            Trace.TraceError("CustomTitleFileWatcher: watcher with filter '{0}' for '{1}' reported an error; changes may have been missed: {2}", filter, path, exception != null ? exception.Message : "(no exception)");
+            if (exception != null)
+            {
+                ApplicationLog.WriteError(exception);
+            }
+        }
+
         private void HandleEvent()
         {
             // Runs subscribers synchronously on the watcher's callback thread. When called from
-            // the file handler, lockObject is still held.
-            eventHandler(this, EventArgs.Empty);
+            // the file handler, lockObject is still held. An exception from a subscriber is
+            // logged and then rethrown unchanged.
+            try
+            {
+                eventHandler(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("CustomTitleFileWatcher: a Changed subscriber for '{0}' threw: {1}", path, exception.Message);
+                ApplicationLog.WriteError(exception);
+                throw;
+            }
         }
     }
 }
